The system info test only ever runs the simulated machine with the processor ratio at 40, so every frequency and ratio it reads comes from one register value. Code that returned a fixed 40, or a fixed 4000.00 MHZ, would satisfy it. Please also cover an idle ratio, one below 40 and one above, checking that the processor frequency, base clock, multiplier text and numeric ratio all agree with the register, and that none of these frequencies counts as zero text. The existing check at 40, and the machine it runs on, should stay as they are.

The chipset constant holds two things in one string: the bridge register and an MSR entry at index 0x198 with the value 0x2800. The only test reads the frequency and the ratio from a machine built with it, and its comment spells out the sum: the register gives 40, the base clock is 100 MHz, so the frequency is 4000.00 MHZ. That is one point on what should be a line. Nothing ties the results to the register moving, only to the register being where it always is.

The weakness is easy to see by thinking of wrong code that would still pass. A control that ignored the register and answered 40 would give the right ratio, and one that took a nominal frequency from the processor's identity could plausibly land on 4000.00 MHZ too. With a single value I can't tell those apart from a real reading. With several values, a constant can match at most one of them.

I want the ratio to be an input to the machine text. The register value is the ratio shifted left by eight bits, since 0x28 is 40 and the constant holds 0x2800. So I split the bridge part into its own constant, build the existing constant from it plus the same MSR text, and add a small method that joins the bridge to an MSR entry for a given ratio. The existing constant keeps its name and its exact value, so the current test starts the same machine as before. Replacing 0x2800 inside the finished string would be shorter, but it would silently do nothing if someone later changed that literal.

The method writes four hexadecimal digits, which matches the width already used. For 40 it gives 0x2800, identical to the constant. For 8 it gives 0x0800, for 35 it gives 0x2300 and for 44 it gives 0x2C00. The last one matters a little because it contains a letter digit, which the constant's value does not; I use upper case, as the bridge value already does.

I considered turning the existing test into a parameterised one, but it also covers processor identity, memory modules, board model and tuning support, and none of those should depend on the ratio. Repeating them for each value would blur what a failure means. A separate theory that only reads the frequency and the ratio is clearer. I do keep the call that reads the processor first, in the same order as the existing test, because I'd have to check whether the frequency call relies on it, and that question isn't what this test is about.

The expected strings stay literal rather than being calculated from the ratio, so the test doesn't repeat the arithmetic it is checking. At ratio 8 the combined text should be 800.00 MHZ 100.00 MHZ 8 8; under the present lines that situation never arises, because the machine always reports 40. At 44 it should be 4400.00 MHZ 100.00 MHZ 44 44. I also assert that each processor frequency is not treated as zero text. The low case is a useful one there: 800.00 MHZ ends in the same characters as 0.00 MHZ, so a check that only looked at the end of the text would be caught by it, just as it would by the 4000.00 text today.

I leave out a ratio of zero and register values with the low byte set. Nothing here says what the control should report for either, so an expectation would be a guess. The three new cases rest only on the relation the existing comment states. If one of them fails, the control is probably not following the register, or it limits the ratio somewhere, and either would be worth knowing. The opening comment and the one beside the frequency reading should mention the extra coverage, so that a reader of the single worked value knows where the others are.

@@ -2,7 +2,8 @@
  * Checks that SystemInfoControl reports processor identity, current frequency and ratio, memory
  * modules and board model on a simulated machine. The machine is built from board XML, memory XML,
  * a chipset bridge and a ratio register. Memory is read twice, with and without the extra
- * argument, so the test can check fields that only one of the calls is asserted on.
+ * argument, so the test can check fields that only one of the calls is asserted on. A second
+ * test moves the ratio register and checks that the frequency and the ratio follow it.
  */
 using System.Linq;
 using Xunit;
@@ -25,7 +26,20 @@
         /// <summary>
         /// The LPC bridge of a Z97 chipset, and the ratio MSR at 40.
         /// </summary>
-        public const string Z97 = "<Pci><Reg Index='0x8000F800' Value='0x8CC48086'/></Pci><Msr><Reg Index='0x198' Value='0x2800'/></Msr>";
+        public const string Z97 = Bridge + "<Msr><Reg Index='0x198' Value='0x2800'/></Msr>";
+
+        /// <summary>
+        /// The LPC bridge alone, without a ratio MSR.
+        /// </summary>
+        public const string Bridge = "<Pci><Reg Index='0x8000F800' Value='0x8CC48086'/></Pci>";
+
+        /// <summary>
+        /// The same bridge with the ratio MSR at the given ratio, which sits in bits 8 to 15.
+        /// </summary>
+        public static string ChipsetAt(uint ratio)
+        {
+            return Bridge + string.Format("<Msr><Reg Index='0x198' Value='0x{0:X4}'/></Msr>", ratio << 8);
+        }
 
         [Fact]
         public void SystemInfoReportsProcessorFrequencyMemoryAndBoard()
@@ -41,7 +55,7 @@
 
             control.GetProcessorInfo(ref processor);
             // The ratio register gives 40 and the base clock is 100 MHz, so the frequency is 40 ×
-            // 100 = 4000.00 MHZ.
+            // 100 = 4000.00 MHZ. FrequencyFollowsTheRatioRegister covers other ratios.
             control.GetCurrentProcessorFrequency(out cpu, out bclk, out multiplier);
             control.GetCurrentProcessorRatio(out ratio);
             control.GetMemoryInfos(ref memories);
@@ -59,5 +73,28 @@
             // text, and auto-tuning support is expected on this board.
             Assert.Equal(new[] { true, false, true }, new[] { control.IsFrequencyTextZero("0.00 MHZ"), control.IsFrequencyTextZero(cpu), control.IsSupportAutoTuning() });
         }
+
+        /// <summary>
+        /// An idle ratio, one below 40 and one above, so that a fixed answer cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(8u, "800.00 MHZ 100.00 MHZ 8 8")]
+        [InlineData(35u, "3500.00 MHZ 100.00 MHZ 35 35")]
+        [InlineData(44u, "4400.00 MHZ 100.00 MHZ 44 44")]
+        public void FrequencyFollowsTheRatioRegister(uint registerRatio, string expected)
+        {
+            TestMachine.Start(EnvBoard.Board("0") + Memory + ChipsetAt(registerRatio));
+            var control = new SystemInfoControl();
+            var processor = new ProcessorInfo();
+            string cpu, bclk, multiplier;
+            uint ratio;
+
+            control.GetProcessorInfo(ref processor);
+            control.GetCurrentProcessorFrequency(out cpu, out bclk, out multiplier);
+            control.GetCurrentProcessorRatio(out ratio);
+
+            Assert.Equal(expected, string.Join(" ", cpu, bclk, multiplier, ratio));
+            Assert.False(control.IsFrequencyTextZero(cpu));
+        }
     }
 }
